The production line orders report always returns every item of every order it finds: ready, held back and already dispatched together. Someone who only wants what can leave today has to fetch the whole report and sift it.

Let callers pass an optional itemStatus query value of READY, NOT_READY or DISPATCHED, in any letter case, and get only the matching items, without suborders or orders that have none left. NOT_READY means held back, not already dispatched. Any other value should be refused as a bad request. Calls without the value, or with a blank one, must return what they return today.

The endpoint takes a single argument, productionLineID, and for each item it builds a DispatchOrderItems object and adds it to the list unconditionally. The comment above that call says so outright: every item is added whatever its outcome, not only ready ones. Suborders and orders are likewise added without any condition. So the report already knows the answer per item, but the caller has no way to ask for just one kind of answer.

That matters because the report serves several different questions. A person loading a truck wants the ready items. A planner wants those that are held back, together with the Comment explaining why. Someone checking past work wants the ones marked "Already Dispatched". Today all three get the same full tree and have to filter three levels of nesting themselves, including working out which suborders and orders have become irrelevant.

I want one optional string, itemStatus, rather than a yes/no switch for ready items only. A switch would answer the first question and leave the other two, and a second and third switch would allow contradictory combinations. One value with three names keeps the outcomes exclusive. Since the route template has no segment for it, Web API binds it from the query string, so the existing URL shape stays as it is and a default of null makes it optional.

The filtering belongs after the item has been classified, not in the query. Whether an item is ready is decided by this method from the item's states, so the data layer probably has no single filter with the same meaning, and pushing it down there would risk two definitions of readiness drifting apart. Testing the finished isDispatched and isReadyToDispatch values means the filter can never disagree with what the report prints. The cost is that the full set of orders is still fetched; this makes the response smaller, not the query cheaper.

The three names need care at one point. An item already dispatched is also reported as not ready, so a plain test of isReadyToDispatch against "No" would mix finished items into the held-back list. NOT_READY therefore requires isDispatched to be "No" as well. READY only needs isReadyToDispatch to be "Yes", and DISPATCHED only needs isDispatched to be "Yes". With that, each item falls under exactly one of the three, and the three filtered reports together cover the items of the unfiltered one.

Take an order with one suborder holding three items: A ready, B held back because production is not completed, C already dispatched. Under the present lines the response has that order, that suborder and A, B and C. With no itemStatus the new lines give exactly the same. With itemStatus=ready the suborder holds only A; with NOT_READY it holds only B; with DISPATCHED only C. If another order on the same line contains nothing but dispatched items, it appears in the report today and is absent from the READY result.

Leaving out the empty containers is part of the request, but it must only happen when a status is asked for. A suborder that has no items at all is added today with an empty list, and an unfiltered call has to keep returning it. So the condition at both the suborder and the order level is that either no status was requested or something is left inside. Because suborders are pruned first, checking the suborder count is enough to decide whether the order stays.

An unknown value should not quietly fall back to the full report, since a typing mistake would then look like a list of ready items when it is not. I refuse it with a 400 and a short text naming the accepted values. The method returns a List, so an HttpResponseException is the natural way to do that without changing the return type. I build the response message directly instead of going through the controller's Request, so the check does not depend on a request being attached. It comes first in the method, before any order is fetched. Blank input counts as no filter, and surrounding spaces and letter case are ignored.

Compatibility is straightforward. The invoice and warehouse controllers create this controller with its parameterless constructor, and that does not change. Any C# code that calls the method with just the line id still compiles and gets the complete report. The comment claiming that every item is always added does stop being true, so it has to be reworded, and the method summary should describe the new value.

Tests should pin down the default first: without itemStatus, and with a blank one, the result equals today's, including a suborder without items. Then each status on the A, B, C order, with particular attention to C staying out of NOT_READY. Beyond that, an order with no matching items disappears, lower case works like upper case, and a value such as "SHIPPED" produces a 400 response.

@@ -26,11 +26,25 @@
         /// GET endpoint whose productionLineId route segment supplies productionLineID. The route's
         /// language_id is not bound to any parameter, and the language code passed to getOrders is
         /// always "en".
+        /// The optional itemStatus query value limits the report to items that are READY, NOT_READY
+        /// (held back, but not yet dispatched) or DISPATCHED. Suborders and orders without a
+        /// matching item are then left out. Without it the full report is returned.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/getProductionLineOrders/{productionLineId}")]
-        public List<DispatchOrder> getProductionLineOrders(int productionLineID)
+        public List<DispatchOrder> getProductionLineOrders(int productionLineID, string itemStatus = null)
         {
+            // A blank value means no filter. Unknown values are refused before any order is
+            // fetched, so a typing mistake is not answered with the full report.
+            string _itemStatus = string.IsNullOrWhiteSpace(itemStatus) ? null : itemStatus.Trim().ToUpperInvariant();
+            if (_itemStatus != null && _itemStatus != "READY" && _itemStatus != "NOT_READY" && _itemStatus != "DISPATCHED")
+            {
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("itemStatus must be READY, NOT_READY or DISPATCHED")
+                });
+            }
+
             List<DispatchOrder> dispatchOrders = new List<DispatchOrder>();
             DataLayer.Orders o = new DataLayer.Orders();
             string language_code = "en";
@@ -279,9 +293,12 @@
                                 _ditem.Comment = "Already Dispatched";
 
                             }
-                            // Every item is added whatever its outcome, so the report lists all
-                            // items of each suborder, not only ready ones.
-                            _dispatchOrderItems.Add(_ditem);
+                            // Without a requested status every item is added whatever its
+                            // outcome; otherwise only the items with that status are kept.
+                            if (matchesItemStatus(_ditem, _itemStatus))
+                            {
+                                _dispatchOrderItems.Add(_ditem);
+                            }
 
                            
                         }
@@ -290,12 +307,20 @@
                         // preserving the nesting returned by getOrders.
                         _dispatchSubOrder.OrderItems = _dispatchOrderItems;
 
-                        _dispatchSubOrders1.Add(_dispatchSubOrder);
+                        // A suborder without items is only left out when a status was requested.
+                        if (_itemStatus == null || _dispatchOrderItems.Count > 0)
+                        {
+                            _dispatchSubOrders1.Add(_dispatchSubOrder);
+                        }
                     }
 
                     _dispatchOrder.SubOrders = _dispatchSubOrders1;
 
-                    dispatchOrders.Add(_dispatchOrder);
+                    // The same applies to an order whose suborders were all left out.
+                    if (_itemStatus == null || _dispatchSubOrders1.Count > 0)
+                    {
+                        dispatchOrders.Add(_dispatchOrder);
+                    }
 
 
 
@@ -337,5 +362,27 @@
 
         }
 
+
+        /// <summary>
+        /// Returns true if the finished report item has the requested status. Dispatched items are
+        /// also marked as not ready, so NOT_READY has to exclude them explicitly. A null status
+        /// matches every item.
+        /// </summary>
+        private bool matchesItemStatus(DispatchOrderItems ditem, string itemStatus)
+        {
+            switch (itemStatus)
+            {
+                case "READY":
+                    return ditem.isReadyToDispatch == "Yes";
+                case "NOT_READY":
+                    return ditem.isDispatched == "No" && ditem.isReadyToDispatch == "No";
+                case "DISPATCHED":
+                    return ditem.isDispatched == "Yes";
+                default:
+                    return true;
+            }
+
+        }
+
     }
 }
